Dates and times written into the illustration request depend on the server's culture. Under a culture with a non-Gregorian calendar or a different time separator, the year or the time text comes out wrong, and year-month-day dates are read back wrongly. The text should be the same on every server, and year-month-day dates should always read as Gregorian. Other date texts that are accepted today must keep working.

FormatDate and FormatTime call ToString with a pattern and no format provider, so both use the culture of the current thread. The pattern looks fixed but is only partly so: yyyy is the year in that culture's calendar, and the colon in HH:mm:ss stands for that culture's time separator. ParseDate has the same weakness in the other direction, because DateTime.Parse without a provider interprets the year in the current calendar. Amounts are already protected by calcCultureInfo, whose comment says it holds the decimal separator steady whatever the server's culture. Dates and times never got the same care.

Take 15 January 2024 at 14:05:09. Under en-US the present lines give 2024-01-15 and 14:05:09, which is right. Under th-TH, with its Buddhist calendar, FormatDate gives 2567-01-15, and ParseDate turns 2024-01-15 into a date in the year 1481. Under a culture whose time separator is a period, FormatTime gives 14.05.09. With the new lines the texts are 2024-01-15 and 14:05:09 in every case, and 2024-01-15 parses to the year 2024.

I could pass calcCultureInfo to these calls, but it is named and documented for amounts, and a CultureInfo built by name can pick up user overrides on Windows, including the time separator. CultureInfo.InvariantCulture has a Gregorian calendar and a colon, takes no overrides, and comes from a namespace the amount culture already needs. The date pattern is now needed for both writing and reading, so I give it a constant, and the time pattern gets one beside it. The helper is bound as a singleton in the web application, and constants add no state to share between requests.

ParseDate needs more caution than the formatters. Switching it wholly to the invariant culture would break a caller that passes local text: 31.12.2024 reads fine today under de-DE and would throw. So I try the exact year-month-day form first, tolerating surrounding white space, and leave everything else to DateTime.Parse as now. A null or malformed text fails the exact attempt without an exception and then reaches the same DateTime.Parse call, so the caller still gets the same exception. A text with a time part also takes the old path and remains culture dependent; I leave that alone, since FormatDate never produces it.

One result changes on purpose: on a Thai server, 2567-01-15 used to read back as 2024 and now reads as the year 2567. Any such text kept from earlier would have to be checked, though it was already wrong as a request date. Tests should set the thread culture to th-TH and pin the formatted date and the parsed year, use a culture with its TimeSeparator set to a period for the time, and confirm that 31.12.2024 still parses under de-DE.

@@ -20,6 +20,16 @@
         /// A fixed culture keeps a period as the decimal separator whatever the server's culture.
         /// </summary>
         private readonly CultureInfo calcCultureInfo = new CultureInfo("en-US");
+        /// <summary>
+        /// Date pattern of the request. Use it with the invariant culture only, otherwise the year
+        /// follows the calendar of the server's culture.
+        /// </summary>
+        private const string RequestDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Time pattern of the request. Use it with the invariant culture only, otherwise the colon
+        /// is replaced by the time separator of the server's culture.
+        /// </summary>
+        private const string RequestTimeFormat = "HH:mm:ss";
 
         public TxLifeHelper(IXmlHelper xmlHelper)
         {
@@ -45,17 +55,31 @@
 
         public string FormatDate(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            return date.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
         }
+
         public DateTime ParseDate(string date)
         {
-            // DateTime.Parse reads the text with the current culture.
+            // The form written by FormatDate is always read as a Gregorian date.
+            DateTime parsedDate;
+            bool isRequestDate = DateTime.TryParseExact(
+                date,
+                RequestDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedDate);
+            if (isRequestDate)
+            {
+                return parsedDate;
+            }
+
+            // Any other text is read with the current culture; invalid text throws here.
             return DateTime.Parse(date);
         }
 
         public string FormatTime(DateTime date)
         {
-            return date.ToString("HH:mm:ss");
+            return date.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public string FormatAmount(decimal amount)
